A close-facility happening effect can name only one facility, both when closing and when reopening. An event that shuts several facilities at the same camp therefore needs one effect per facility, each repeating the same duration. Let the facility part of the first parameter list several facilities joined by an ampersand, so that one effect closes all of them for the same number of turns or reopens all of them. In such a list, ignore spaces around names, blank entries and repeats. Parameters that name a single facility must keep working exactly as they do now.

The closing path splits `_param1` on `DIConstants.SeparatorChar`, insists on exactly two parts, and hands `paramArgs[0]` to `AttachSupEffect` as the facility. The reopening path splits the same way and hands `paramArgs[0]` to `RemoveSupEffectForNoFacil`. Each path makes one call with one string, so an event that should shut two facilities has to be written as two effects whose durations someone must keep in step by hand.

The obvious extension would be to allow more parts under the existing separator, with the last one as the duration. That works for closing but turns ambiguous for reopening. There, a duration is not needed but is tolerated, because everything after the first part is ignored. With more parts allowed, a reopen parameter that still carries a duration would have that duration read as a facility. Telling the two apart would mean guessing which strings look like turn counts. Keeping the outer layout and giving the facility part its own inner separator avoids this, and the two-part check for closing can stay as it is.

I choose `&` for the inner separator. It reads naturally in a data table and is unlikely to occur in a facility key, though the existing event data still has to be checked for that, since a key containing it would now be split. Both paths should go through one helper, so that a list written for closing means the same thing when it is copied into the matching reopen effect.

Take a facility part of `SAUNA&BATH` with a duration of 3. Today closing makes a single `AttachSupEffect` call with the key `SAUNA&BATH`, which probably matches no facility. With the helper it makes two calls, one for `SAUNA` and one for `BATH`, both with the same duration. Reopening with that facility part goes from one removal for the joined string to one removal per key. A plain `SAUNA` gives one call with `SAUNA` before and after, on either path.

To hold that last promise strictly, the helper returns a part without `&` untouched, neither trimmed nor tested for being blank. Even an empty facility part therefore still reaches the inn manager as an empty string, as it does now. Only a real list is cleaned up: `SAUNA & BATH&&SAUNA` becomes `SAUNA` and `BATH`, in that order. Dropping repeats matters for closing, because otherwise one facility would receive the same closure twice. A list with nothing but blanks yields no keys, so nothing is attached or removed.

Each closure should carry its own generated ID, so the `MakeGenID` call moves from before the parameter split into the loop. Reusing one ID for several attached effects would risk the manager treating them as one. I infer that from the name, and it should be confirmed that `MakeGenID` really returns a fresh value on every call within one effect. A side effect of the move is that a closing parameter with the wrong number of parts now returns without generating an ID, which nothing in this method would have used anyway.

Several closures sharing one support effect name should probably be fine for the manager, since the removal call already takes the facility key alongside the effect name, which suggests closures are told apart by facility. The duration is settled before the loop, including the increment just above it, so it is applied once and not once per facility. `HappeningItem` creates this effect with a parameterless constructor, and that still works because the class gains only private members.

A test should pin the single-key case on both paths, including a reopen parameter that still carries a duration. It should also check that a two-key list produces two attachments with equal durations and different IDs, and that the same list reopens both. One untidy list with spaces, a blank and a repeat covers the cleaning rules. The opening comment and the one on the reopen path both speak of a single facility key, so both need rewording.

@@ -2,13 +2,18 @@
  * Closes or reopens a facility at a mountain or seaside camp by attaching or removing that camp's
  * no-facility support effect through the inn manager. Any effect type other than CLOSE_FACILITY
  * takes the reopen path. Both paths pick the effect name from the item's camp type and return for
- * any other camp. The first parameter holds a facility key and, when closing, a turn duration,
- * joined by the separator.
+ * any other camp. The first parameter holds a facility part and, when closing, a turn duration,
+ * joined by the separator. The facility part is one facility key or several joined by '&'; every
+ * listed facility is closed for the same duration, or reopened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HpnEffect_CloseFacility : HappeningEffect
 {
+    // Joins several facility keys inside the facility part of the first parameter.
+    private const char FacilitySeparatorChar = '&';
+
     public override void ExecuteHpnEffect()
     {
         if (_type == HpnEffectType.CLOSE_FACILITY)
@@ -43,8 +48,6 @@
             return;
         }
 
-        string suppChartID = MakeGenID();
-
         string[] paramArgs = _param1.Split(DIConstants.SeparatorChar);
         if (paramArgs.Length != 2)
         {
@@ -59,7 +62,12 @@
             duration++;
 
         // InnManager 쪽에 시설 유형과 duration 정보를 넘겨줘서 SupportEffect가 attach 되도록 한다.
-        InnManagerOnStage.Instance.AttachSupEffect(supEffdata, suppChartID, duration, paramArgs[0]);
+        // Each facility gets its own support effect, so each one needs its own ID.
+        foreach (string facilityKey in ParseFacilityKeys(paramArgs[0]))
+        {
+            string suppChartID = MakeGenID();
+            InnManagerOnStage.Instance.AttachSupEffect(supEffdata, suppChartID, duration, facilityKey);
+        }
     }
 
     private void DetachSupEffectForOpenFacility()
@@ -78,9 +86,35 @@
             return;
         }
 
-        // Only the facility key is read here, so a duration part is not needed to reopen.
+        // Only the facility part is read here, so a duration part is not needed to reopen.
         string[] paramArgs = _param1.Split(DIConstants.SeparatorChar);
 
-        InnManagerOnStage.Instance.RemoveSupEffectForNoFacil(supEffdUName, paramArgs[0]);
+        foreach (string facilityKey in ParseFacilityKeys(paramArgs[0]))
+        {
+            InnManagerOnStage.Instance.RemoveSupEffectForNoFacil(supEffdUName, facilityKey);
+        }
+    }
+
+    // A facility part without the facility separator is a single key and is passed on as written.
+    // In a list, spaces around keys, blank entries and repeated keys are dropped.
+    private static List<string> ParseFacilityKeys(string facilityPart)
+    {
+        List<string> facilityKeys = new List<string>();
+        if (facilityPart.IndexOf(FacilitySeparatorChar) < 0)
+        {
+            facilityKeys.Add(facilityPart);
+            return facilityKeys;
+        }
+
+        foreach (string part in facilityPart.Split(FacilitySeparatorChar))
+        {
+            string facilityKey = part.Trim();
+            if (facilityKey.Length > 0 && !facilityKeys.Contains(facilityKey))
+            {
+                facilityKeys.Add(facilityKey);
+            }
+        }
+
+        return facilityKeys;
     }
 }
